Linking an org unit to a domain, or breaking that link, only works through a typed data row, although the two GUIDs are all that the stored procedures receive. Code that already holds the two identifiers has to make up a row first, and for a removal that row must even carry Original values. Let callers create and remove a link by passing the org unit GUID and the domain GUID directly, on their own connection and transaction. The existing row-based calls must behave exactly as they do today. Changing an existing link can stay row-based.

The record handled here is a pure link: an org unit GUID and a domain GUID, with nothing else attached. The insert binds @rOrgUnits and @rDomains from the row's current values, and the delete binds the same two parameter names from the row's Original values. In both cases the row is only a carrier for two identifiers, yet it is the only thing the methods accept.

That is awkward for any caller that knows the pair but has no dataset at hand. To insert, it must obtain a DSSecurity.ROrgUnit_domains, fill two fields and pass it in. To delete, it is worse, because the values are read with DataRowVersion.Original. A freshly filled row that was never accepted has no Original version, so the caller would also have to accept the row's changes before the delete could read anything from it.

The need is therefore an entry point that takes the pair itself. I add an Insert and a Delete that take two Guid values followed by the connection and transaction, in the same order as the row-based Insert. Keeping the method names makes sense, since the operation is the same and only the form of the key differs. Overload resolution stays clear: a typed row and a Guid cannot be confused, and the four-argument row-based Delete has a string in second place where the new one has a Guid.

The alternative would be to leave this code alone and have a helper elsewhere fabricate rows. That hides the clumsiness without removing it, and the helper would have to know about row versions only to satisfy a method that throws the row away after reading two fields. Another option is to copy the command building into the new methods. I don't want two places that name the same stored procedure and parameters, so the row forms pass their pair on to shared code.

For the insert, sharing is simple. The row form keeps its two argument checks, connection first and data row second, and then calls the Guid form with dr.rOrgUnits and dr.rDomains. Those are the same typed properties that are bound today, so AddParameter receives the same values. The Guid form checks the connection again under the same argument name, which is redundant on the row path but necessary when it is called directly.

The delete needs more care. Today the indexer result goes to AddParameter as a plain object, with no cast. If the row form called a Guid overload, I would have to unbox the value, and a DBNull in either column would then raise an InvalidCastException at that point instead of being handed to AddParameter. Such a value is improbable in a link key, but the row-based call is supposed to stay as it is. So I put the command building into a private DeletePair that takes two objects, and both Delete forms feed it.

Take an org unit 11111111-1111-1111-1111-111111111111 and a domain 22222222-2222-2222-2222-222222222222. At present, inserting that link means a row whose rOrgUnits and rDomains hold those values, and the command gets @rOrgUnits ending in 1111 and @rDomains ending in 2222. With the new form, Insert called with the two Guids, the connection and the transaction binds exactly the same two parameters on Security_SPXBMInsR_OrgUnit_domains. Passing the row still gives the same binding, because it goes through that method.

Now take a delete where the row was loaded with that pair and its domain was later set to 33333333-3333-3333-3333-333333333333. The present code binds the Original domain, the one ending in 2222, and the new row path does too, since it still reads DataRowVersion.Original before handing over. The direct form has no notion of versions: it removes the link for whichever pair it is given. A caller holding only identifiers must therefore pass the pair as it is stored, and the comment on that method says so.

There is one small shift in order. The row values are now read before the command object is created, where today they are read after it. If a row has no Original version, the VersionNotFoundException comes up slightly earlier, but it is the same exception, and in both versions it arises before the connection state is tested. I see no result that a caller could tell apart.

The connection and transaction handling needs nothing new. The test that opens a connection which is not yet open follows the parameter binding in the delete, and it stays there for both forms. The existing callers loop over rows and pass their own connection and transaction, with a user name as well for the delete. Those calls keep compiling against the row forms. I leave the user name out of the direct delete because only the two GUIDs are bound to the command, and asking for a value that goes nowhere would mislead.

I deliberately don't offer an update by identifiers. It would need four Guids in a row, old pair and new pair, which are easy to mix up and which the compiler could not tell apart. A caller without a row can remove the old link and insert the new one inside one transaction. The two-Guid forms carry a milder version of that risk, since swapping org unit and domain also compiles, so I name the parameters after the columns and describe each one. The opening comment has to mention the new forms as well, because it currently describes the methods purely in terms of row versions.

Tests should pin the equivalence between the two forms. Inserting a pair by Guid and reading it back should give the same link as inserting it through a row, and deleting by Guid should remove that link and leave others of the same org unit alone. A row whose domain was altered after loading should still delete the loaded pair. It is also worth running an insert and a delete by Guid in one transaction and rolling it back, to confirm that the transaction passed in is the one used. A null connection should be rejected by the direct forms as it is by the row forms.

@@ -2,8 +2,10 @@
  * Writes rows of the ROrgUnit_domains link, keyed by the GUID pair rOrgUnits and rDomains, through
  * insert, update and delete stored procedures. Insert binds the current pair. Update binds the
  * Original pair as @Old_ parameters and the current pair as @New_. Delete binds only the Original
- * pair. Each method builds its command with DataObjectUtility on the caller's connection and
- * transaction and opens the connection when needed.
+ * pair. Insert and Delete also accept the two GUIDs themselves, for callers that hold no row; the
+ * row forms hand their pair on to the same code. Update takes only a row, because it needs both
+ * the Original and the current pair. Each command is built with DataObjectUtility on the caller's
+ * connection and transaction, and the connection is opened when needed.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 	internal class ROrgUnit_domainsDO 
 	{
 		/// <summary>
-		/// Only the two GUIDs are bound, and nothing is read back from the command.
+		/// Links the org unit and the domain held in the current values of the row. Nothing is
+		/// written back to the row.
 		/// </summary>
 		internal static void Insert(DSSecurity.ROrgUnit_domains dr, SqlConnection conn, SqlTransaction tx)
 		{
@@ -25,14 +28,30 @@
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr, "data row");
 			
+			Insert(dr.rOrgUnits, dr.rDomains, conn, tx);
+		}
+
+
+		/// <summary>
+		/// Links an org unit to a domain by their GUIDs, for callers that hold no data row.
+		/// Only the two GUIDs are bound, and nothing is read back from the command.
+		/// </summary>
+		/// <param name="rOrgUnits">GUID of the org unit to link.</param>
+		/// <param name="rDomains">GUID of the domain to link it to.</param>
+		/// <param name="conn">Connection to use; it is opened here when it is not open yet.</param>
+		/// <param name="tx">Transaction the command takes part in.</param>
+		internal static void Insert(Guid rOrgUnits, Guid rDomains, SqlConnection conn, SqlTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "connection");
+
 			SqlCommand oCommand = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			oCommand.CommandText = "Security_SPXBMInsR_OrgUnit_domains";
 
 			SqlParameter oParameter = null;
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@rOrgUnits", SqlDbType.UniqueIdentifier, 0, dr.rOrgUnits);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@rOrgUnits", SqlDbType.UniqueIdentifier, 0, rOrgUnits);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@rDomains", SqlDbType.UniqueIdentifier, 0, dr.rDomains);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@rDomains", SqlDbType.UniqueIdentifier, 0, rDomains);
 
 			// Open() runs only when the connection is not already open, so a connection that
 			// carries tx is reused.
@@ -106,14 +125,40 @@
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 
+			DeletePair(dr["rOrgUnits", DataRowVersion.Original], dr["rDomains", DataRowVersion.Original], conn, tx);
+		}
+
+
+		/// <summary>
+		/// Removes the link between an org unit and a domain by their GUIDs, for callers that hold
+		/// no data row. There are no row versions here, so the pair must be passed as it is stored.
+		/// </summary>
+		/// <param name="rOrgUnits">GUID of the linked org unit.</param>
+		/// <param name="rDomains">GUID of the domain it is linked to.</param>
+		/// <param name="conn">Connection to use; it is opened when it is not open yet.</param>
+		/// <param name="tx">Transaction the command takes part in.</param>
+		internal static void Delete(Guid rOrgUnits, Guid rDomains, SqlConnection conn, SqlTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "conn");
+
+			DeletePair(rOrgUnits, rDomains, conn, tx);
+		}
+
+
+		/// <summary>
+		/// Shared by both forms of Delete. The pair is typed as object so that the Original values
+		/// of a row are bound just as the row returns them, without a cast.
+		/// </summary>
+		private static void DeletePair(object rOrgUnits, object rDomains, SqlConnection conn, SqlTransaction tx)
+		{
 			SqlCommand oCommand = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			oCommand.CommandText = "Security_SPXBMDelR_OrgUnit_domains";
 
 			SqlParameter oParameter = null;
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@rOrgUnits", SqlDbType.UniqueIdentifier, 0, dr["rOrgUnits", DataRowVersion.Original]);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@rOrgUnits", SqlDbType.UniqueIdentifier, 0, rOrgUnits);
 
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@rDomains", SqlDbType.UniqueIdentifier, 0, dr["rDomains", DataRowVersion.Original]);
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@rDomains", SqlDbType.UniqueIdentifier, 0, rDomains);
 
 			if (conn.State != ConnectionState.Open) {
 				conn.Open();
